Wagon lanterns switch on and off in a single frame. The light, the cabin bounce light and the lantern glass all jump straight between full and black, and a lit lantern burns with a perfectly steady flame, even while the rear lantern swings hard on its rope. It reads as a light bulb, not an oil flame.

Switching should fade the lights and the glowing material in and out over a moment. A lit flame should flicker gently, and more strongly while the hanging lantern is swinging. A lantern that loads or spawns must still appear straight away in its stored state. The shared on/off state must stay exactly as it is stored today.

Today the whole visual state of a lantern is one boolean. `Apply` reads `IsOn`, compares it with the nullable `rendered`, and when the two differ it sets `Lamp.enabled` and `CabinFill.enabled` and writes each recorded emission colour either back to its original value or to `Color.black`. Nothing lies between those two ends. There is no notion of intensity over time, so a toggle is a hard cut. While lit, nothing moves either: `Update` calls `Apply`, and `Apply` returns at once because `rendered` already matches. The same holds for the swinging lantern, even though `ExpeditionLanternSwing` simulates its motion in detail every frame.

There is a second, quieter problem tied to this. The emission colours are collected in `Awake` from `ModelRenderers`. `Build` calls `anchor.AddComponent<ExpeditionLantern>()` and only afterwards assigns `Lamp`, `ModelRenderers` and `CabinFill`. When the anchor is active, Unity runs `Awake` inside `AddComponent`, so `ModelRenderers` is probably still null at that point. The emission list would then stay empty and the lantern glass would never go dark. A fade also needs the lamps' base intensities, and those are only final once `Build` has finished. So everything read from those public fields has to move to `Start`, which runs after `Build` returns and before the first `Update`. `Awake` keeps only the net view lookup, the RPC registration and a random noise seed per lantern. That way two lanterns on the same wagon do not flicker in lockstep.

For the model I add a float `level` from 0 to 1 that says how far the lantern is switched on. `IsOn` remains the only source of truth, and the ZDO key, its default and the RPC names stay as they are. Each `Update` moves `level` toward 1 or 0 with `Mathf.MoveTowards` at a rate of `Time.deltaTime / FadeSeconds`. A full switch therefore takes `FadeSeconds`. I set the default to 0.4 s, and a value of zero or less means an instant switch. Because the rate is constant rather than exponential, the fade finishes in a known time. A toggle in mid-fade simply turns around from wherever the fade has reached. That matters because the owner accepts toggles every 0.25 s, which is shorter than the fade.

I considered driving the fade from `OnToggle`, since that is where the change happens. But only the ZDO owner runs `OnToggle`. Every other client learns of the change by polling `IsOn` in `Update`, as the existing comment says. Putting the fade in `Update` gives every client the same animation from the same input. It also means `OnToggle` no longer needs to call `Apply`. It only writes the flipped value, and I reword its comment to say that the fade starts on the next `Update` on every client.

The flicker is a multiplier computed in a small `Flame` method. It mixes two `Mathf.PerlinNoise` bands, a slow one at 1.7 and a quicker one at 9.3, weighted .6 and .4, and clamps the result to 0..1. That clamp is needed because Perlin noise can stray slightly outside that range. The flame factor is `1 - depth * noise`, also clamped. At rest `depth` is the public `Flicker`, default .06, so a resting lantern never dims by more than 6%. I chose smooth noise over `Random.value` each frame because per-frame randomness looks like strobing, while noise gives a breathing, fluttering flame.

The swing coupling goes through a new internal `Agitation` property on `ExpeditionLanternSwing`. It returns `Mathf.Clamp01(speed.magnitude / 55f)`. The value 55 is the same figure the class already uses as the largest speed a single bump can add, so one full bump reaches full agitation. The depth then becomes `Flicker * (1 + 2 * Agitation)`, so a hard-swinging lantern flickers up to three times as deep, down to 82% at the default. `Start` fetches the swing with `GetComponent` on the anchor. `Build` adds `ExpeditionLanternSwing` to the same anchor before the lantern component, and only for `data.swing`. The interior stand has no swing and simply gets zero agitation through the null check.

`Apply` now works on a brightness value, `level * Flame()` or 0 when `level` is 0. `rendered` becomes a float starting at -1, so the first apply always runs, just as the null did before. `Mathf.Approximately` skips the work when nothing changed. A dark, settled lantern therefore costs nothing per frame, and a lit one is refreshed each frame because its flame keeps moving. The lights are enabled only while brightness is above zero, so a dark lantern still disables its lights, as it does today. Their intensities are set to the captured base times brightness. Emission colours are scaled per channel, keeping alpha, and go to `Color.black` when dark, as before. The `MaterialPropertyBlock` is kept in a field rather than allocated per renderer per call. That matters now that `Apply` does real work every frame while lit. Reusing it is safe because `GetPropertyBlock` overwrites its contents.

`Start` sets `level` straight to 1 or 0 from `IsOn` before its first `Apply`. A wagon that streams in or a lantern that is built does not fade up from dark. That matches the current behaviour, where the first apply shows the stored state immediately. `IsOn` still reads as on without a valid net view, so a lantern without a network view starts fully lit and stays so.

Here is an interior lantern whose vanilla template light has intensity 1. `Build` leaves `Lamp.intensity` at 1.35 and the bounce at 0.32, and `Start` captures those two numbers. Under the present lines, switching it off at 60 fps disables both lights at once. Under the new lines the fade takes 0.4 s, about 24 frames, moving `level` by about 0.042 per frame. Halfway, with `level` at 0.5 and a flame factor of 0.97, the lamp shows 1.35 × 0.485 ≈ 0.655 and the bounce 0.32 × 0.485 ≈ 0.155. When `level` reaches 0, both lights are disabled and the glass is black.

Now take the rear lantern after a bump that leaves its swing speed magnitude at 27.5 deg/s. `Agitation` is 0.5 and the depth is .06 × 2 = .12. With noise at its maximum the light sits at 88% of base, against at least 94% when the lantern hangs still. Today both cases render at exactly 100%.

There is one consequence worth stating. While lit, emission is now the original colour times a factor of at most 1, not the exact original. The base intensities are also captured once in `Start`, so anything that later changes `Lamp.intensity` from outside will be overwritten by the next `Apply`. Nothing in this class does that, and `Build` finishes its light setup before `Start` runs. I reword the class summary to mention the fade and flicker. The two new public fields, `FadeSeconds` and `Flicker`, carry comments on their meaning and defaults.

A test should pin down several things. A freshly started lantern shows its stored state with no fade. A toggle reaches full dark after `FadeSeconds` of updates and not before. A reversal mid-fade continues from the current level. Lit brightness always stays between `1 - 3 * Flicker` and 1. A dark lantern has both lights disabled and every emission slot black. And a lantern whose renderers are assigned after `AddComponent` still collects its emission slots.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Lantern on/off state shared through the ZDO of the nearest parent ZNetView, with separate
-    /// RPC and state keys for the "rear" channel and every other channel.
+    /// RPC and state keys for the "rear" channel and every other channel. Switching fades the
+    /// lights and glowing material in and out, and a lit flame flickers gently, more so while
+    /// the lantern swings.
     /// </summary>
     public sealed class ExpeditionLantern : MonoBehaviour
     {
@@ -13,11 +15,26 @@
         private const string Rpc = "lw_expedition_lantern";
         private ZNetView net;
         private float nextToggle;
-        private bool? rendered;
+        // Last applied brightness; -1 forces the first apply.
+        private float rendered = -1;
+        // Current brightness from 0 (dark) to 1 (fully lit), before the flame flicker.
+        private float level;
+        private float lampIntensity, fillIntensity, noiseSeed;
+        private ExpeditionLanternSwing swing;
+        private MaterialPropertyBlock block;
         private readonly List<Emission> emissions = new List<Emission>();
         public Light Lamp, CabinFill;
         public Renderer[] ModelRenderers;
         public string Channel = "rear";
+        /// <summary>
+        /// Seconds a full switch between dark and lit takes. Zero or less switches instantly.
+        /// </summary>
+        public float FadeSeconds = .4f;
+        /// <summary>
+        /// Largest fraction by which a resting, lit flame dims while it flickers. A lantern that
+        /// swings hard flickers up to three times as deep.
+        /// </summary>
+        public float Flicker = .06f;
         /// <summary>
         /// Reads as on when there is no valid net view, and the ZDO default is also true, so a
         /// lantern starts lit until someone switches it off.
@@ -172,6 +189,16 @@
             net = GetComponentInParent<ZNetView>();
             // The toggle RPC is registered only if the view is valid at Awake.
             if (net != null && net.IsValid()) net.Register<ZDOID>(RpcName, OnToggle);
+            noiseSeed = Random.Range(0f, 100f);
+        }
+
+        private void Start()
+        {
+            // Build assigns Lamp, CabinFill and ModelRenderers only after adding this component,
+            // and Awake can run inside that call, so everything they hold is read here instead.
+            swing = GetComponent<ExpeditionLanternSwing>();
+            lampIntensity = Lamp != null ? Lamp.intensity : 0;
+            fillIntensity = CabinFill != null ? CabinFill.intensity : 0;
             if (ModelRenderers != null)
                 foreach (var renderer in ModelRenderers)
                 {
@@ -188,6 +215,8 @@
                                 emissions.Add(new Emission { Renderer = renderer, Slot = i, Property = property, Color = material.GetColor(property) });
                     }
                 }
+            // A lantern that loads or spawns shows its stored state at once, without fading.
+            level = IsOn ? 1 : 0;
             Apply();
         }
 
@@ -210,28 +239,50 @@
             if (player == null || player.IsDead() || playerNet == null || !playerNet.IsValid() || playerNet.GetZDO().GetOwner() != sender ||
                 !WagonInteraction.Within(GetComponentInChildren<ExpeditionUse>(), player, .25f)) return;
             nextToggle = Time.time + .25f;
-            // Other clients see the flipped ZDO value through the Update polling.
+            // The fade starts on the next Update, here and on other clients, which poll the
+            // flipped ZDO value.
             net.GetZDO().Set(StateKey, !IsOn);
+        }
+
+        private void Update()
+        {
+            // Brightness moves at a constant rate toward the stored state, so a full switch
+            // takes FadeSeconds; at 0.4 s and 60 fps each frame moves it by about 0.042. A
+            // toggle during a fade turns back from wherever the fade has reached.
+            var target = IsOn ? 1f : 0f;
+            level = FadeSeconds > 0 ? Mathf.MoveTowards(level, target, Time.deltaTime / FadeSeconds) : target;
             Apply();
         }
 
-        private void Update() { Apply(); }
+        private float Flame()
+        {
+            // Two Perlin bands, a slow breath and a quicker flutter, weighted .6 and .4, give a
+            // noise value in 0..1. At rest the flame dims by at most Flicker; full swinging
+            // agitation triples that depth.
+            var t = Time.time + noiseSeed;
+            var noise = Mathf.Clamp01(Mathf.PerlinNoise(t * 1.7f, noiseSeed) * .6f + Mathf.PerlinNoise(t * 9.3f, noiseSeed + 31f) * .4f);
+            var depth = Flicker * (1 + 2 * (swing != null ? swing.Agitation : 0));
+            return Mathf.Clamp01(1 - depth * noise);
+        }
+
         private void Apply()
         {
-            var state = IsOn;
-            // rendered holds the last applied state. Null forces the first apply, and after that
-            // work happens only on a change.
-            if (rendered.HasValue && rendered.Value == state) return;
-            rendered = state;
-            if (Lamp != null) Lamp.enabled = state;
-            if (CabinFill != null) CabinFill.enabled = state;
+            var brightness = level > 0 ? level * Flame() : 0;
+            // rendered holds the last applied brightness. A dark, settled lantern does no further
+            // work; a lit one is refreshed each frame because its flame keeps moving.
+            if (Mathf.Approximately(rendered, brightness)) return;
+            rendered = brightness;
+            var lit = brightness > 0;
+            if (Lamp != null) { Lamp.enabled = lit; Lamp.intensity = lampIntensity * brightness; }
+            if (CabinFill != null) { CabinFill.enabled = lit; CabinFill.intensity = fillIntensity * brightness; }
+            if (block == null) block = new MaterialPropertyBlock();
             foreach (var item in emissions)
             {
                 if (item.Renderer == null) continue;
                 // A per-slot property block changes emission without touching shared materials.
-                var block = new MaterialPropertyBlock();
                 item.Renderer.GetPropertyBlock(block, item.Slot);
-                block.SetColor(item.Property, state ? item.Color : Color.black);
+                var c = item.Color;
+                block.SetColor(item.Property, lit ? new Color(c.r * brightness, c.g * brightness, c.b * brightness, c.a) : Color.black);
                 item.Renderer.SetPropertyBlock(block, item.Slot);
             }
         }
@@ -247,6 +298,10 @@
         /// Each bump adds at most 55 deg/s.
         /// </summary>
         internal void Bump(Vector2 impulse) => speed += Vector2.ClampMagnitude(impulse, 55f);
+        /// <summary>
+        /// How hard the lantern is swinging, from 0 at rest to 1 at 55 deg/s or more.
+        /// </summary>
+        internal float Agitation => Mathf.Clamp01(speed.magnitude / 55f);
 
         private void Awake() => body = GetComponentInParent<Rigidbody>();
         private void OnEnable() => initialized = false;
